The start panel offers its two commands, opening a saved query definition and pasting one from the clipboard, only through the two command links. Someone working from the keyboard has no shortcut for either, and right-clicking the panel offers nothing. Please make both commands available from a right-click menu on the panel and through the usual keys while the panel has focus: Ctrl+O to open, Ctrl+V or Shift+Insert to paste. Pasting must stay unavailable unless the clipboard holds a query at that moment, and the links must keep working as they do now.

The panel exists to get a user started, and it has exactly two things to offer. Query.Import runs from the import link's click handler and Query.PasteFromClipboard from the paste link's click handler. Nothing in the panel reacts to a key combination, and the constructor finishes by applying the Office theme without giving the control a menu. Pasting is the action people most expect to perform with Ctrl+V, so a start panel that ignores that key feels unfinished.

The rule for when pasting is allowed already sits in one place. OnClipboardUpdated asks BasicModel.IsObjectPresentOnClipboard whether a Query is there and writes the answer to commandLink_Paste.Enabled. Its comment says that the clipboard is not watched here, so the link is only as current as the last call. UserControlMain makes that call on its DefaultPanel, which probably covers ordinary clipboard changes. A shortcut or a menu should still not act on an answer that may have gone stale, so I want both to ask again at the moment of use.

For the keys I override ProcessCmdKey on the control. It sees the combination before the focused child treats it as ordinary input, so it works whichever of the links has focus. A KeyDown handler would have to be attached to each child. I could also set ShortcutKeys on the menu items and let the framework dispatch them, but that depends on how a context menu strip is found from the focused control and its host. An explicit override is easier to follow, and it lets Shift+Insert share the paste branch.

The menu is a ContextMenuStrip with two items that reuse the existing click handlers, so a click on an item and a click on the corresponding link end in the same call. The item texts come from the STR_OPEN and STR_PASTE resources, which avoids new strings to translate. The key hints are produced by KeysConverter from the same constants the override compares against, so the hint cannot drift away from the key. Shift+Insert is a secondary binding and gets no hint.

OnClipboardUpdated becomes the single point that sets both the link and the paste item. I keep its name, its signature and the clipboard test, so the existing call from UserControlMain still compiles and does for the link what it does today. The menu calls it from its Opening event, and the paste keys call it before looking at the link's Enabled state. That makes its comment incomplete, because the panel itself now triggers the refresh in two situations, so the comment has to say so. The description at the top of the file also needs to mention the new routes.

Take plain text on the clipboard. Today Ctrl+V on the panel reaches no code of the panel. With the change, OnClipboardUpdated finds no Query, canPaste is false, the link and the menu item are both disabled, and the key goes on to base.ProcessCmdKey exactly as any unrelated key does. With a Query on the clipboard, canPaste is true, Query.PasteFromClipboard runs once for that key message, and the override returns true so that nothing else handles the key as well. Ctrl+O does not depend on the clipboard at all: it calls Query.Import and returns true.

The comparison is against the whole keyData value, modifiers included. Ctrl+Shift+V is therefore not taken for Ctrl+V, and a bare O does nothing special. Holding Ctrl+V down delivers repeated key messages, and each one is a paste for as long as the panel keeps receiving them. The panel probably gives way once a query exists, and repeating is what a held paste key normally does, so I do not add a filter for it.

The menu strip is not a child control, so it is not disposed along with the panel's Controls collection. I release it from the panel's Disposed event, which leaves the designer-side cleanup alone. I build the menu after the theme is applied, so the theming pass runs over the same panel as before and the menu keeps its standard look.

A test should pin down that OnClipboardUpdated gives the link and the menu item the same state, both with and without a Query on the clipboard. It should also check that Ctrl+V and Shift+Insert are passed on when there is nothing to paste. By hand I would check that right-clicking a link, including the disabled paste link, brings up the panel's menu, and that the keys arrive when the panel sits inside its Office host, since that host may claim some combinations for itself.

@@ -2,7 +2,8 @@
  * Start panel with two command links, one to open a saved query definition through Query.Import
  * and one to paste it through Query.PasteFromClipboard. The constructor fills in the links' text
  * and flattens them, resizing stretches them to the panel width, and OnClipboardUpdated enables
- * pasting only while the clipboard holds a Query.
+ * pasting only while the clipboard holds a Query. Both commands are also offered by a context
+ * menu and by the keys Ctrl+O (open) and Ctrl+V or Shift+Insert (paste).
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public partial class UserControlDefaultPanel : UserControl
     {
+        private const Keys OpenShortcut = Keys.Control | Keys.O;
+        private const Keys PasteShortcut = Keys.Control | Keys.V;
+        private const Keys AlternatePasteShortcut = Keys.Shift | Keys.Insert;
+
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _menuItemPaste;
+
         public UserControlDefaultPanel()
         {
             InitializeComponent();
@@ -27,6 +35,27 @@
             this.commandLink_Import.HeaderText = Properties.Resources.STR_OPEN;
 
             OfficeThemeUtil.ApplyOfficeThemeRecursive(this);
+
+            InitializeContextMenu();
+        }
+
+        private void InitializeContextMenu()
+        {
+            KeysConverter converter = new KeysConverter();
+
+            ToolStripMenuItem menuItemOpen = new ToolStripMenuItem(Properties.Resources.STR_OPEN, null, buttonImport_Click);
+            menuItemOpen.ShortcutKeyDisplayString = converter.ConvertToString(OpenShortcut);
+            _menuItemPaste = new ToolStripMenuItem(Properties.Resources.STR_PASTE, null, buttonPaste_Click);
+            _menuItemPaste.ShortcutKeyDisplayString = converter.ConvertToString(PasteShortcut);
+
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.Add(menuItemOpen);
+            _contextMenu.Items.Add(_menuItemPaste);
+            _contextMenu.Opening += delegate { OnClipboardUpdated(); };
+            this.ContextMenuStrip = _contextMenu;
+
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += delegate { _contextMenu.Dispose(); };
         }
 
         protected override CreateParams CreateParams
@@ -53,6 +82,27 @@
                 c.Width = this.Width - c.Margin.Right;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenShortcut:
+                    Query.Import();
+                    return true;
+                case PasteShortcut:
+                case AlternatePasteShortcut:
+                    // Ask the clipboard again, the link may show an outdated state.
+                    OnClipboardUpdated();
+                    if (this.commandLink_Paste.Enabled)
+                    {
+                        Query.PasteFromClipboard();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
             Query.Import();
@@ -63,12 +113,15 @@
             Query.PasteFromClipboard();
         }
         /// <summary>
-        /// The clipboard is not watched here; the paste link's enabled state changes only when this
-        /// method is called.
+        /// The clipboard is not watched here; the enabled state of the paste link and the paste menu
+        /// item changes only when this method is called. The panel calls it itself when the context
+        /// menu opens and when a paste key is pressed.
         /// </summary>
         public void OnClipboardUpdated()
         {
-            this.commandLink_Paste.Enabled = BasicModel.IsObjectPresentOnClipboard(typeof(Query));
+            bool canPaste = BasicModel.IsObjectPresentOnClipboard(typeof(Query));
+            this.commandLink_Paste.Enabled = canPaste;
+            _menuItemPaste.Enabled = canPaste;
         }
     }
 }
